The distance text on a location is not fit for display. A location built without a distance still reads "0 km", so it looks like it sits exactly where the user is. A real distance is printed with every digit the double carries, for example "12.345678 km", and short distances are never given in metres. Locations without a distance should show no distance text. Known distances should read naturally: metres below a kilometre, one decimal below ten kilometres, whole kilometres beyond. Callers also need to tell whether a distance exists, and to get its numeric value for sorting. Negative or non-finite distances should be rejected when the location is created.

Today `LocationItem` keeps its distance in a plain `double _distance` that only the seven-argument constructor sets. The six-argument constructor leaves the field at its default, and the doc comment above the constructors admits that `Distance` then reads "0 km". `Distance` itself is just `$"{_distance} km"`. It does no rounding and has no unit logic. It also cannot tell "no distance" apart from "zero distance", because both are stored as 0.

The program uses both kinds of item. The add-location screens build `LocationItem`s for capital cities and search results, probably without any distance. The nearby-locations path builds them from `closestLocation.Distance` through the seven-argument constructor. So a list of capital cities bound to `Distance` would print "0 km" on every row. A nearby list would print whatever a haversine-style computation produced, which is rarely a round number. Neither is something a user should see.

The root cause is the field type. A non-nullable double cannot say "absent". I am making `_distance` a `double?`. The six-argument constructor leaves it null, and the seven-argument one assigns the value. That one change gives a clean "has distance" state. I am exposing that state as a boolean, so a view can hide the distance label, and exposing the raw value as a nullable double, so a list can be sorted by real distance instead of by string. A sentinel such as -1 or `double.NaN` would also work, but it would leak into any caller that reads the number and would need a comment everywhere it is checked. A nullable says it directly.

For the text I want three bands. Below one kilometre the distance reads in whole metres. From one up to ten kilometres it reads with one decimal. From ten on it reads in whole kilometres. The subtle part is the boundaries after rounding. If I compared the raw value against 1, then 0.9996 km would pass as "under a kilometre" and print "1000 m". So I round to metres first and only stay in metres if the rounded figure is below 1000. The same applies at ten: 9.96 rounded to one decimal is 10.0, so I check the rounded kilometres before picking the one-decimal form, and otherwise fall through to whole kilometres. I use `MidpointRounding.AwayFromZero` so that 2.25 reads as "2.3 km", which matches what people expect, rather than banker's rounding. A value of 1.0 formats as "1", so the one-decimal band shows "1 km" rather than "1.0 km". That is fine for a label.

Formatting stays with plain string interpolation. Interpolation already follows the current culture today, so a German device keeps getting a comma decimal separator exactly as before. I am not introducing invariant formatting, because this is UI text and not a stored format.

Because the value now drives unit choice, garbage input matters more. NaN would fail every comparison and fall through to "NaN km". Infinity would print "∞ km". A negative value would print "-300 m". The constructor already rejects non-positive ids and null strings with `ArgumentOutOfRangeException` and `ArgumentNullException`, so rejecting a NaN, infinite or negative distance with `ArgumentOutOfRangeException(nameof(distance))` fits the existing style. A real distance from the nearby lookup is never negative, so valid calls are unaffected. A distance of exactly 0 is still allowed and now reads "0 m". That is correct for a location the user is standing in.

I also have to fix the comments that become false. The summary on the constructors currently promises "0 km" for the six-argument form, and it will instead promise an empty string and no distance. The file header mentions an optional distance but says nothing about units or validation, so I am extending it with the display bands and the finite, non-negative rule. The `Postcode`, `CityPostcode` and id checks are untouched, and `Distance` keeps its name and type, so existing bindings continue to compile and bind.

Some worked values make the difference concrete. A capital-city item built with six arguments gives "0 km" today and an empty string afterwards, with the has-distance flag false and the numeric value null. A nearby item at 12.345678 gives "12.345678 km" today and "12 km" afterwards. At 0.4 it gives "0.4 km" today and "400 m" afterwards. At 0.9996 it becomes "1 km", not "1000 m", and at 9.96 it becomes "10 km", not "10 km" with a stray decimal. At 2.25 it becomes "2.3 km".

Tests should pin those boundary cases down. They should check the empty string and null numeric value for the six-argument constructor, the 0.9996 and 9.96 rollovers, the midpoint rounding at 2.25, and that 0 reads "0 m". They should also check that -1, `double.NaN` and `double.PositiveInfinity` passed as the distance throw `ArgumentOutOfRangeException` with the parameter name "distance". The existing id and null-string exceptions should still fire first, because the seven-argument constructor chains to the six-argument one before it looks at the distance.

@@ -1,7 +1,9 @@
 /*
- * A selectable location with city, postcode, state and time zone, optionally carrying a distance,
- * plus display strings for the UI. The constructor rejects ids that are not positive and text
- * fields that are null, but the properties stay settable afterwards without those checks.
+ * A selectable location with city, postcode, state and time zone, optionally carrying a distance
+ * in kilometres, plus display strings for the UI. The constructor rejects ids that are not positive
+ * and text fields that are null, but the properties stay settable afterwards without those checks.
+ * A distance, when given, must be finite and not negative; it is shown in whole metres below one
+ * kilometre, with one decimal below ten kilometres and as whole kilometres beyond that.
  */
 using System;
 
@@ -12,7 +14,9 @@
     public class LocationItem
     {
         private string _postcode;
-        private readonly double _distance;
+        private const double MetresPerKilometre = 1000;
+
+        private readonly double? _distance;
 
         public LocationItem(long locationId,
                             string city,
@@ -34,7 +38,9 @@
         }
 
         /// <summary>
-        /// The six-argument constructor leaves _distance at 0, so Distance then reads "0 km".
+        /// Creates a location that carries a distance in kilometres. The six-argument constructor
+        /// carries no distance, so HasDistance is then false, DistanceKm is null and Distance reads
+        /// as an empty string.
         /// </summary>
         public LocationItem(long locationId,
                             string city,
@@ -45,6 +51,9 @@
                             double distance)
             : this(locationId, city, postcode, state, timeZone, selected)
         {
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+                throw new ArgumentOutOfRangeException(nameof(distance));
+
             _distance = distance;
         }
 
@@ -63,7 +72,30 @@
         public string TimeZone { get; set; }
         public bool Selected { get; set; }
 
-        public string Distance => $"{_distance} km";
+        public bool HasDistance => _distance.HasValue;
+
+        public double? DistanceKm => _distance;
+
+        public string Distance
+        {
+            get
+            {
+                if (!_distance.HasValue)
+                    return "";
+
+                // Round before choosing the unit so 0.9996 km reads "1 km" rather than "1000 m",
+                // and 9.96 km reads "10 km" rather than "10.0 km".
+                var metres = Math.Round(_distance.Value * MetresPerKilometre, MidpointRounding.AwayFromZero);
+                if (metres < MetresPerKilometre)
+                    return $"{metres} m";
+
+                var kilometres = Math.Round(_distance.Value, 1, MidpointRounding.AwayFromZero);
+                if (kilometres < 10)
+                    return $"{kilometres} km";
+
+                return $"{Math.Round(_distance.Value, MidpointRounding.AwayFromZero)} km";
+            }
+        }
 
         public FormattedString CityPostcode
         {
